The restore button's handler on the restore page tangles walking the visited steps, working out whether each one saved, and going back to a failing one, all in nested blocks. Make it read more simply, with saving order, stopping point and outcome unchanged for users.

When the restore button is clicked, the handler loops over a copy of navigation.NavigationSteps. For each step it casts ViewModel to INavigationStepController and asks it to save, and on any result other than ResultCode.OK it navigates to that step and returns. Only when the loop runs out does it reach host.SaveData(). The question being asked, which visited step is the first that can't save, is buried under a cast, a compound negative condition and an early return two levels deep.

I split out the part that concerns a single step: SaveStep answers true when there is no controller or when SaveData gives ResultCode.OK. That is the exact negation of the present condition. The handler then looks for the first step for which this is false and, if there is one, navigates to it and returns. Moving the whole loop into a helper would only relocate the nesting, and the helper would have to navigate as well as report. The predicate does have a side effect, since it saves, so the name SaveStep has to say so plainly.

Laziness matters here. FirstOrDefault tests steps in order and stops at the first match, so no step after a failing one is asked to save, just as with the early return. I keep ToList, because saving a step could conceivably alter the collection being walked. The elements are probably typed as INavigationStep already, so null can serve as the "none failed" answer.

Take three visited steps where the first has no controller, the second returns something other than ResultCode.OK and the third would succeed. Today the first is skipped, the second is shown again and the third is never asked; the new lines give the same. If all three save, the search yields null and host.SaveData() runs, as now. A test should pin down both cases, including that the third step's SaveData is not called in the first one.

@@ -71,14 +71,11 @@
             {
                 return;
             }
-            foreach (INavigationStep step in navigation.NavigationSteps.ToList())
+            INavigationStep unsaved = navigation.NavigationSteps.ToList().FirstOrDefault(step => !SaveStep(step));
+            if (unsaved != null)
             {
-                INavigationStepController controller = step.ViewModel as INavigationStepController;
-                if (controller != null && controller.SaveData(step) != ResultCode.OK)
-                {
-                    navigation.Navigate(step);
-                    return;
-                }
+                navigation.Navigate(unsaved);
+                return;
             }
             if (host.SaveData() == ResultCode.OK)
             {
@@ -90,6 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Has a step save what it chose; a step without a controller has nothing to save.
+        /// </summary>
+        private static bool SaveStep(INavigationStep step)
+        {
+            INavigationStepController controller = step.ViewModel as INavigationStepController;
+            return controller == null || controller.SaveData(step) == ResultCode.OK;
+        }
+
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             MainWindowViewModel.Instance.HomeCommand.Execute(null);
